The power-on timer does not handle times that have already passed today. If it is 14:37 and the user picks 08:00, the start is scheduled for 08:00 today, which is already in the past, instead of tomorrow morning. The date used for the schedule also comes from when the screen was built, so a screen left open past midnight schedules for the previous day. The timer should always start the fan at the next time the clock shows the chosen hour and minute, counted from when the user confirms.

The view model keeps a DateTime in `_timeToSchedule` and passes it unchanged to `ScheduledStartMode` when the schedule command runs. The constructor fills it with today's date at the current hour and minute. Only the clock part is meant to be user-controlled; the date part is simply whatever the constructor set, or whatever date the bound picker carries. Nothing ever checks whether that moment still lies ahead.

That produces two wrong results. First, any hour and minute earlier than now becomes a moment in the past. At 14:37:52, choosing 08:00 gives today at 08:00. Depending on how the fan service handles that, the fan either starts at once or never starts, and neither is what "power on at 08:00" means. Second, the date is fixed when the view model is built. If the screen opens at 23:50 and the user confirms at 00:10, a chosen 23:30 still carries yesterday's date and is 40 minutes in the past.

The constructor has a smaller flaw of the same kind. It reads `DateTime.Now` once into `dateTime` for the date and then twice more for the hour and minute. Near midnight those readings can fall on different days, which would give a time on the wrong date.

My fix is to work out the start moment at the point of confirmation rather than trusting the stored value. A small static helper takes the chosen time and a "now" value. It uses only the hour and minute of the chosen time, places them on today's date with seconds set to zero, and moves the result one day forward if it is earlier than the current minute. `ExecuteScheduleTimerToTurnOn` reads `DateTime.Now` once and passes the helper's result to `ScheduledStartMode`. `_timeToSchedule` itself does not change, so the bound `TimeToSchedule` property and the picker keep showing what the user chose.

I considered correcting the value in the `TimeToSchedule` setter instead. That would rewrite a bound property while the user is editing it, and it would still be stale by the time they confirm. Doing the work at confirmation time covers both the past-time case and the midnight case.

The comparison uses the current minute, not the exact current moment, on purpose. The constructor's default is the current minute with seconds cut off, which is always a few seconds behind `now`. If I compared against `now` directly, a user who accepts the default would get a start 24 hours later. With the minute comparison, a time in the current minute stays today and keeps today's behaviour for the default. Only strictly earlier minutes move to tomorrow.

Taking just the hour and minute also means a picker value on any date, such as an old default, lands on today or tomorrow. The constructor can call the same helper with `now` as both arguments. That returns today at the current hour and minute with zero seconds, exactly the value it builds now, but from a single clock reading. Its comment stays accurate, and I add a sentence about the single reading. The class summary gets a sentence about how a past time is handled.

Examples at 14:37:52 on some day D. Choosing 08:00 currently schedules D 08:00, which is in the past; with the change it schedules D+1 08:00. Choosing 14:37 gives D 14:37 both before and after. Choosing 18:00 gives D 18:00 in both. For the midnight case, with the screen opened on D at 23:50, 23:30 chosen and confirmation at 00:10 on D+1: today it schedules D 23:30, and with the change it schedules D+1 23:30.

The speed cast, the check for an active `ScheduledStop` mode, and the dialog stay as they are. The caller that sets `SpeedToSchedule` from the view is not affected. DST days are handled by `AddDays` on a local DateTime, which keeps the same clock time. A test should fix "now" and check three things: an earlier minute rolls to the next day, the current minute and later times stay today, and the seconds and date of the input are ignored.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sets up a timer that starts the fan at a chosen time and speed. It is refused while a
-    /// delayed stop is active.
+    /// delayed stop is active. The chosen clock time is sent as its next occurrence, so a time
+    /// earlier than the current minute starts the fan on the following day.
     /// </summary>
     internal class PowerOnDeactivatedTimerSettingsViewModel : DeviceAwareViewModel
     {
@@ -73,22 +74,19 @@
             _pageDialogService = pageDialogService;
             SpeedToSchedule = DefaultFanSpeedLevel.Medium;
             ScheduleCommand = new DelegateCommand(ExecuteScheduleTimerToTurnOn);
-            var dateTime = DateTime.Now;
+            var now = DateTime.Now;
             // Today at the current hour and minute with seconds cut off. For example, 14:37:52
-            // becomes 14:37:00.
-            _timeToSchedule = new DateTime(
-                dateTime.Year,
-                dateTime.Month,
-                dateTime.Day,
-                DateTime.Now.Hour,
-                DateTime.Now.Minute,
-                0,
-                DateTimeKind.Local);
+            // becomes 14:37:00. A single reading of the clock is used for every part, so the date
+            // and the hour cannot come from different sides of midnight.
+            _timeToSchedule = GetNextStartTime(now, now);
         }
 
         private async void ExecuteScheduleTimerToTurnOn()
         {
-            var mode = new ScheduledStartMode(_timeToSchedule, (FanDeviceSpeed)SpeedToSchedule);
+            // The date is worked out now rather than when the view was built, so a past clock time
+            // or a screen left open past midnight still gives a moment that lies ahead.
+            var startTime = GetNextStartTime(_timeToSchedule, DateTime.Now);
+            var mode = new ScheduledStartMode(startTime, (FanDeviceSpeed)SpeedToSchedule);
 
             // A scheduled start is not set while a ScheduledStop mode is active; the user is told
             // why instead.
@@ -101,5 +99,36 @@
                 await _fanService.SetOrUpdateAutomaticMode(Device.DeviceId, mode.ToAutomaticMode());
             }
         }
+
+        /// <summary>
+        /// Returns the next moment at which the clock shows the hour and minute of
+        /// <paramref name="timeOfDay"/>, counted from <paramref name="now"/>. The date and seconds
+        /// of <paramref name="timeOfDay"/> are ignored. A time in the current minute counts as
+        /// today; an earlier time moves to the next day, because the fan cannot start in the past.
+        /// </summary>
+        private static DateTime GetNextStartTime(DateTime timeOfDay, DateTime now)
+        {
+            var currentMinute = new DateTime(
+                now.Year,
+                now.Month,
+                now.Day,
+                now.Hour,
+                now.Minute,
+                0,
+                DateTimeKind.Local);
+            var startTime = new DateTime(
+                now.Year,
+                now.Month,
+                now.Day,
+                timeOfDay.Hour,
+                timeOfDay.Minute,
+                0,
+                DateTimeKind.Local);
+            if (startTime < currentMinute)
+            {
+                startTime = startTime.AddDays(1);
+            }
+            return startTime;
+        }
     }
 }
